Typing on the on-screen keyboard is unreliable. The shift button's touch area is set to its full 96 by 64 face, but the letter keys, accent, diaeresis, delete and enter keys never get a touch area of their own size. A tap that lands on a key's face but away from its exact centre can miss the key. It then falls through to the keyboard's background area, so nothing is typed. Every key should answer to a tap anywhere on its 64 by 64 face, as the shift button already does, in all three scenes that build the keyboard.

The keyboard is built in one place, `Keyboard()`, and each button comes from `Key()`. The keyboard scene on its own, the crossword viewer and the text viewer all go through that one path. `Key()` creates the object, gives it a `tk2dSprite` with the "tecla" frame, adds a `BoxCollider`, and wires a `tk2dUIItem` to send `keyPressed` to the keyboard. The collider's size is never set. The shift button, three lines from the end of `Keyboard()`, is built almost the same way, but it sets its collider explicitly to 96 by 64 by 1. That is the width and height of its "tecla_shift" frame in `kKeyboardAtlas`, and the depth matches the layer's own area collider.

So the scene itself shows the intended convention: a button's touch area is its frame, one unit deep. The keys break that convention. A freshly added `BoxCollider` with no size given is probably a unit box, or at best whatever the runtime infers from a flat sprite mesh, which has no depth. Either way it is not the 64 by 64 face the player sees.

Behind all the keys sits the layer's own collider, 900 by 204 centred at (2, 30, 1). Its extents match the keys' layout exactly. The shift key's left edge at -448 and the delete key's right edge at 452 give the width. The bottom row's lower edge at -72 and the top row's upper edge at 132 give the height. That area is meant to swallow taps between keys so they go to `backgroundClick` and `layerClick` and reach nothing beneath the keyboard. When a key's own collider is too small, the area wins for almost every tap on that key. The tap is silently treated as a background tap, and no letter is typed.

Take a tap 20 units to the right of the "q" key's centre. The "q" key sits in layer space at (-320, 100), so the tap is at (-300, 100). Today that point is inside the layer area but, with a unit collider, outside the key's own one. The ray hits the layer, `backgroundClick` fires on down and `layerClick` on release, and `keyPressed` never runs. With the key's collider at 64 by 64, the face spans -352 to -288 in x and 68 to 132 in y, so -300 falls inside it. The same tap then reaches "q" through `keyPressed`. A tap at (-285, 100) lies in the 6-unit gap between "q" and "w", which runs from -288 to -282. It still goes to the background, as the area intends.

I want the fix to live in one spot so every key, including "Key_acento", "Key_dieresis", "Key_borrar" and "Key_enter", gets it. All of them come through `Key()`, so setting the size right after `AddComponent<BoxCollider>()` covers them all. Patching each caller in `Keyboard()` would miss any key added later. I also name the two sizes once, next to the atlas text they come from. Then the key size and the shift size sit beside their frames ("tecla" 64 by 64, "tecla_shift" 96 by 64) instead of being scattered literals. The shift button keeps the exact vector it has today, so its behaviour does not move.

Another option is to derive the size from the sprite's bounds at runtime. That would depend on how the runtime reports bounds for a sprite built from a text atlas with one pixel per meter, and it would still leave the depth at zero. The explicit, one-unit-deep size is what the shift button already relies on, so I follow it.

The depth matters as well. Key colliders centred at z 0 with depth 1 span -0.5 to 0.5. The layer's area, centred at z 1, spans 0.5 to 1.5. So the keys stay strictly in front of the area and are hit first along the camera's ray. A zero-depth box would touch the area's front face only at best.

Nothing else in the layout needs touching. No two neighbouring keys overlap with a 64-wide face. Row keys are 70 apart, enter at x 300 ends at 332 while the diaeresis key starts at 358, and delete at x 420 clears the "p" key's right edge at 342. The labels are child text meshes without colliders, so they do not intercept taps. The doc comment on `Keyboard()` should say that each key's touch area is its frame, so the next reader knows the area collider is only a backstop.

A test should pin this down in the keyboard scene. A press at (-300, 100) in layer space should reach `keyPressed` with the "q" item. A press at (-285, 100) should still reach `backgroundClick` and `layerClick`. A press on "Key_borrar" 25 units off centre should send the empty letter. Shift should keep answering `blockMayusc` across its full 96-unit width. The same checks apply in the crossword and text scenes, since they share `Keyboard()`.

Callers see no change in signatures or names. `RegisterWords`, the scene names and the fields filled on `KeyboardScript`, `CrucigramaScript` and `TextoScript` stay as they are. The one difference anyone notices is that keys now respond across their whole visible face.

@@ -16,13 +16,21 @@
 	/** The keyboard's own atlas (part of the application, not of the downloaded content). */
 	const string kKeyboardAtlas = "size 256 256\nname tecla\nframe 0 0 64 64\nname tecla_act\nframe 64 0 64 64\nname tecla_shift\nframe 128 0 96 64\nname tecla_shift_act\nframe 128 64 96 64\n";
 
+	/** A key's touch area: its "tecla" frame in the atlas, one unit deep so it stands in front of the layer's area. */
+	static readonly Vector3 kKeySize = new Vector3(64, 64, 1);
+
+	/** The shift button's touch area: its "tecla_shift" frame, one unit deep like the keys. */
+	static readonly Vector3 kShiftSize = new Vector3(96, 64, 1);
+
 	/**
 	 * The keyboard: its layer waits below the screen (show slides it up 877) with one key a letter
 	 * ("Key_a", label upper-case as the keyboard starts), the accent and diaeresis keys
 	 * ("Key_acento", "Key_dieresis"), delete ("Key_borrar", sends "") and enter ("Key_enter"), and
 	 * the shift button ("Key_shift", its click is blockMayusc). A key's click is keyPressed with its
-	 * item. The layer's collider covers the keys' area behind them: a tap there goes to
-	 * backgroundClick, then layerClick, and reaches nothing beneath the keyboard.
+	 * item. Every key's collider is its frame in the atlas (kKeySize, the shift's kShiftSize), so a
+	 * tap anywhere on a key's face reaches that key. The layer's collider covers the keys' area
+	 * behind them: a tap between keys goes to backgroundClick, then layerClick, and reaches nothing
+	 * beneath the keyboard.
 	 */
 	static KeyboardScript Keyboard()
 	{
@@ -54,7 +62,7 @@
 		keyboard.shiftBtn.transform.SetParent(keyboard.layer.transform, false);
 		keyboard.shiftBtn.transform.localPosition = new Vector3(-400, -40, 0);
 		keyboard.shiftBtn.AddComponent<tk2dSprite>().SetSprite(atlas, "tecla_shift_act");
-		keyboard.shiftBtn.AddComponent<BoxCollider>().size = new Vector3(96, 64, 1);
+		keyboard.shiftBtn.AddComponent<BoxCollider>().size = kShiftSize;
 		Click(keyboard.shiftBtn.AddComponent<tk2dUIItem>(), keyboard.gameObject, "blockMayusc");
 		return keyboard;
 	}
@@ -65,7 +73,9 @@
 		go.transform.SetParent(keyboard.layer.transform, false);
 		go.transform.localPosition = position;
 		go.AddComponent<tk2dSprite>().SetSprite(atlas, "tecla");
-		go.AddComponent<BoxCollider>();
+		// The key's whole face answers a tap, as the shift button's does; left unsized, the
+		// collider is smaller than the face and the layer's area behind takes the tap instead.
+		go.AddComponent<BoxCollider>().size = kKeySize;
 		Click(go.AddComponent<tk2dUIItem>(), keyboard.gameObject, "keyPressed");
 		var key = go.AddComponent<Keyboard_Key_Script>();
 		key.letter = letter;
